The write tests only check the raw bytes left in the driver file. Nothing confirms that a later read turns those bytes back into the values the user entered. An encoding that is off in a way the byte checks miss would go unnoticed. Add a case that writes changed current, NTC and CLO values, reads the driver again, and expects the pages to show exactly those values.

The current write test sets the current, the dim-off voltages, the three NTC track bars and two CLO controls. It runs the write and then compares entries such as "reg ED" and "reg F4" with fixed byte strings. The read test does the reverse from the example file. Both directions are pinned separately against hand-worked bytes. Neither checks that the program reads back what it wrote. That round trip is what a user relies on after setting up a driver. A mismatch between the read and write scaling, such as the x10 on the NTC temperatures, could still pass both tests if one expected string were worked out the same wrong way.

I want a test that starts the program, reads, changes a few values, writes, and reads again. It then asserts on the pages through the same getters the read test uses. For the NTC page, the read test unpacks GetConfig into three locals by ref and compares them as an int array. I need the same unpacking again, so I will put it in a small static helper next to Num that returns {trip, release, dim}. The new test then compares against new[] { 90, 70, 40 } in one line. I will leave the existing read test as it is, so its checks stay exactly as strict.

For the values, I reuse ones the write test already shows are stored. Iout_set becomes 1800, which that test stores as "08 07", so a correct read must give GetIoutSet() == 1800 instead of the example file's 1750. The track bars become 90, 70 and 40, stored as "84 03 BC 02 28", so the read must give back 90, 70 and 40, not the example's 85, 75 and 50. CLO_C02 becomes 95, and the read must show 95 again rather than 81. I will leave out the dim-off voltages. GetDimOff_L returns a floating value, and an exact comparison against 2.3 would depend on how the read scales it, which would make the test brittle for a reason other than the round trip.

The second Run needs a little thought, because Run waits for a status in its end list. After the write, the status reads WriteOk. The second read therefore cannot end the wait early on a ReadOk left over from the first read; it ends only when the new read reports. Run also stops on any "Error" status. So if the second read fails, the Assert.Equal(ReadOk, ...) that follows shows the real message instead of a time-out.

The read and write controls stay the same objects across both jobs, because home, otp and clo are taken once from app. The asserts after the second read therefore see what the read put into those same pages. Each test gets its own driver file copy, so this test cannot disturb the others.

@@ -45,6 +45,15 @@
         static decimal Num(Form page, string name)
         {
             return App.Find<NumericUpDown>(page, name).Value;
+        }
+
+        // The NTC page's trip, release and dimming level as read through its getter.
+        static int[] OtpConfig(FormOTP otp)
+        {
+            ushort trip = 0, release = 0;
+            byte dim = 0;
+            otp.GetConfig(ref trip, ref release, ref dim);
+            return new int[] { trip, release, dim };
         }
 
         [Fact]
@@ -124,6 +133,33 @@
         }
 
         [Fact]
+        public void Write_ThenRead_ShowsWrittenValues()
+        {
+            using (App app = Start())
+            {
+                Run(app, "tBtn_Read", ReadOk);
+                FormHome home = app.Field<FormHome>("frmHome");
+                App.Find<NumericUpDown>(home, "Iout_set").Value = 1800;
+                FormOTP otp = app.Field<FormOTP>("frmOTP");
+                App.Field<RadTrackBar>(otp, "radTrackBar_Tmp_U").Value = 90;
+                App.Field<RadTrackBar>(otp, "radTrackBar_Tmp_H").Value = 70;
+                App.Field<RadTrackBar>(otp, "radTrackBar_Val_H").Value = 40;
+                FormCLO clo = app.Field<FormCLO>("frmCLO");
+                App.Find<NumericUpDown>(clo, "CLO_C02").Value = 95;
+                Run(app, "tBtn_Write", WriteOk, WriteFail);
+                Assert.Equal(WriteOk, app.Status);
+
+                // Reading the driver again must bring back what was written, not the example
+                // file's 1750, 85/75/50 and 81.
+                Run(app, "tBtn_Read", ReadOk);
+                Assert.Equal(ReadOk, app.Status);
+                Assert.Equal(1800, home.GetIoutSet());
+                Assert.Equal(new[] { 90, 70, 40 }, OtpConfig(otp));
+                Assert.Equal(95, Num(clo, "CLO_C02"));
+            }
+        }
+
+        [Fact]
         public void TimerMode_ReadFillsTimerPage_WriteStoresTimerTable()
         {
             using (App app = Start())
